When a CBM peek fails, the caller only gets false. That one answer covers a disabled workspace, a non-OK status from the server, an exception on the way, and a reply that was accepted but could not be stored in the peek cache. The exception itself is lost. A loop that retries, or a screen that shows the connection state, cannot tell these cases apart. Callers should be able to find out which case occurred, for which workspace, and with what exception if there was one. Existing peek calls must keep their current results and must still never throw.

Peek returns a bool, and that bool has only one way to say no. If Workspace.EnableCurrentWorkspace() is false, the method falls through to the final return false. If the server's status is not OK, the else branch marks the health check as failed and control reaches the same return. If anything throws, an empty catch swallows it and the same line runs again. By the time the caller sees the value, the cause is gone.

The cases call for different reactions. A disabled workspace is a local state, and asking again quickly does not help. A non-OK status means the server was reached and refused. An exception may mean a network failure or a programming mistake. I know that the CPM manage loop tests Peek(null) together with the health check, and that the CBM manage thread skips its turn when Peek(null) is false, so both act on an answer that mixes all of this.

A fourth case is easier to miss. Once the status is OK, the code takes peekLock and calls TryToForceCache and ForceCacheInstance. If either throws, the server has already accepted the report, yet the caller gets the same false as if nothing had been delivered. I want that kept apart from a request that never got an OK, because repeating it sends a second report for the sake of a local cache problem.

The bool signature has to stay. Callers use Peek directly in conditions, and one calls it as a plain statement, so changing the return type would break some of them. I therefore put the work into PeekWithReport, which returns a small PeekReport, and let Peek return only its Succeeded property. There is then one body to maintain, and the bool cannot drift away from the detailed answer.

The alternative this class suggests is a static field holding the last peek result, next to the other shared state. I decide against it because the callers include several observer threads. One thread could read a result that another has just overwritten, and a lock around the field would not fix that, since the call and the later read are separate steps. A returned object belongs to exactly one call. An out parameter would also be safe, but it would need a second one for the exception and a third for the workspace.

PeekReport has get-only properties: Outcome, WorkspaceID and Error, plus the derived Succeeded. Its constructor is internal, since only this library has a reason to build one. The PeekOutcome values are WorkspaceDisabled, Faulted, Rejected, NotCached and Succeeded. I deliberately do not put Succeeded first, so that a default enum value never reads as a success. Both types are nested in Helper, which keeps them out of the surrounding namespace, where similar names such as PeekRequest and PeekResponse are already in use.

To classify exceptions without several try blocks, I keep a local named failure that says what an exception would mean at the current point. It starts as Faulted. Once the status is known to be OK it becomes NotCached, and on the non-OK side it becomes Rejected. The single catch then builds the report from failure, the workspace ID and the exception. Splitting the body into separate try blocks would give the same information with far more nesting in a method that is already deep.

The Rejected assignment comes before helthCheck.UpdateLastHelthcheckResult(false) for a reason. The header says helthCheck starts as null and that SetHost must run first. If a peek is refused before that, the update throws a NullReferenceException, which today disappears in the catch. With the assignment made first, the report still says Rejected, which is the truth about the server, and Error additionally carries the exception. Setting it afterwards would mislabel the refusal as Faulted.

Take Peek("ws-1") with the workspace enabled, SetHost already called and a server that answers with a non-OK status. Under the present lines the health check is marked failed and the result is false. Under the new lines Peek("ws-1") does the same and still gives false, while PeekWithReport("ws-1") gives Outcome Rejected, WorkspaceID "ws-1" and Error null. If the server answers OK but ForceCacheInstance throws, the bool is again false both before and after, and the report says NotCached with the thrown exception in Error.

Now take Peek(null) while EnableCurrentWorkspace() returns false. Today the condition is skipped and the method returns false. With the report, the outcome is WorkspaceDisabled, WorkspaceID is null and Error is null. The ID stays null because the report carries the parameter as it stands when the method leaves, and nothing has run that could fill it in. On the enabled path a null argument is probably replaced by the current workspace's ID before the request, since the same variable is handed to the cache. The property's comment states this so that nobody expects an ID in every report.

For the fall-through at the end to mean only a disabled workspace, both status branches must leave the method themselves. The OK branch already does, so it simply returns a report in place of true. The else branch has to gain a return of its own, otherwise a refusal would slide down and be reported as a disabled workspace. The remark in that branch, that both cases end by returning false, no longer describes the code there, so it has to be rewritten, and the file header should say which method tells the reason.

Some things I leave alone on purpose. The order of the two cache calls, the lock, the health-check update and the rule that nothing escapes the method all stay. An exception still does not mark the health check as failed; whether it should is a separate question, and deciding it here would alter what health-check callers observe. I also do not put the status code in the report. Only its IsOK() check is used at this point, and its exact type would have to be confirmed before it became part of a public class.

A test should pin each outcome together with the bool from Peek: a disabled workspace, an exception from the request, a non-OK status, a failure while storing, and a complete success, with only the last giving true. It should also check that a refusal before SetHost gives Rejected with a non-null Error. Workspace is a public static field, so the disabled case and a throwing workspace are easy to arrange with a substitute. The server-side cases go through the static DirectAPI, so they probably need a local test endpoint.

@@ -3,6 +3,8 @@
  * from it, the workspace source, a session cookie container and the peek-history cache. SetHost
  * must run before the health-check calls, because helthCheck starts as null. Peek reports to the
  * server through DirectAPI and, on success, stores the response in the peek cache under peekLock.
+ * PeekWithReport does that work and tells why a report failed; Peek passes on only whether it
+ * succeeded.
  * UpdatePeek stores a caller-supplied response in the same cache.
  */
 using Renrano.Soap.Force;
@@ -25,6 +27,67 @@
         public static CookieContainer SessionCokie = null;
 
         /// <summary>
+        /// Peek通知の結果の種類
+        /// </summary>
+        public enum PeekOutcome
+        {
+            /// <summary>
+            /// 現在のワークスペースが無効のため、通知していない。
+            /// </summary>
+            WorkspaceDisabled,
+
+            /// <summary>
+            /// サーバーの応答を確認する前に例外が発生した。
+            /// </summary>
+            Faulted,
+
+            /// <summary>
+            /// サーバーがOK以外のステータスを返した。
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// サーバーはOKを返したが、応答をキャッシュに保存できなかった。
+            /// </summary>
+            NotCached,
+
+            /// <summary>
+            /// 通知とキャッシュへの保存の両方に成功した。
+            /// </summary>
+            Succeeded,
+        }
+
+        /// <summary>
+        /// 1回のPeek通知の結果
+        /// </summary>
+        public sealed class PeekReport
+        {
+            public PeekOutcome Outcome { get; }
+
+            /// <summary>
+            /// 対象のワークスペースID。IDが決まる前に終わった場合は、渡された値のまま。
+            /// </summary>
+            public string WorkspaceID { get; }
+
+            /// <summary>
+            /// 発生した例外。なければnull。
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool Succeeded
+            {
+                get { return Outcome == PeekOutcome.Succeeded; }
+            }
+
+            internal PeekReport(PeekOutcome outcome, string workspaceID, Exception error)
+            {
+                Outcome = outcome;
+                WorkspaceID = workspaceID;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// https://などを含んだ、API_HOSTの値をセットし、
         /// API_HOSTが空でなければtrueを返す。
         /// </summary>
@@ -63,6 +126,17 @@
         /// </summary>
         public static bool Peek(string workspace_id = null)
         {
+            return PeekWithReport(workspace_id).Succeeded;
+        }
+
+        /// <summary>
+        /// CBMサーバーにPeek履歴を通知し、失敗した場合はその理由も返します。
+        /// 例外は投げず、結果のErrorに格納します。
+        /// </summary>
+        public static PeekReport PeekWithReport(string workspace_id = null)
+        {
+            // What an exception means at the current point; it moves on with the server's answer.
+            var failure = PeekOutcome.Faulted;
             try
             {
                 if (Workspace.EnableCurrentWorkspace())
@@ -83,25 +157,31 @@
                     var result = DirectAPI.Peek(new PeekRequest());
                     if (result.StatusCode.IsOK())
                     {
+                        // The server has the report, so from here on only the caching can fail.
+                        failure = PeekOutcome.NotCached;
                         lock (peekLock)
                         {
                             peekCache.TryToForceCache();
                             peekCache.ForceCacheInstance(result, workspace_id);
                         }
-                        return true;
+                        return new PeekReport(PeekOutcome.Succeeded, workspace_id, null);
                     }
                     else
                     {
-                        // A non-OK status marks the last health check as failed. Any exception is
-                        // swallowed, so both cases end by returning false.
+                        // A non-OK status marks the last health check as failed. The outcome is set
+                        // first, so it stays Rejected even if helthCheck is still null and throws.
+                        failure = PeekOutcome.Rejected;
                         helthCheck.UpdateLastHelthcheckResult(false);
+                        return new PeekReport(failure, workspace_id, null);
                     }
                 }
             }
-            catch
-            {
-            }
-            return false;
+            catch (Exception e)
+            {
+                return new PeekReport(failure, workspace_id, e);
+            }
+            // Both status branches return above, so only a disabled workspace gets here.
+            return new PeekReport(PeekOutcome.WorkspaceDisabled, workspace_id, null);
         }
 
 
